When the hub connection closes, a retry is scheduled for ten seconds later. If the connection comes back within that window, for example through a manual start, the scheduled retry still fires and raises ConnectionReconnect. Subscribers use that event to restart, so a healthy connection gets torn down. A retry scheduled by an earlier close should be dropped once the connection is established again.

Today OnConnectionClosed arms reconnectTimer with Change(10000, Timeout.Infinite). Nothing ever disarms it. OnConnectionEstablished only raises ConnectionEstablished. The timer callback, Reconnect(Object), calls the base Reconnect and then raises ConnectionReconnect unconditionally. The doc comment says the base Reconnect does nothing when the hub connection is not missing or Disconnected. So when the connection has already recovered, the base call is harmless. The event that follows is not. The comment beside it says the event exists so listeners can do a "restart", so every subscriber is told to restart a connection that is working.

Take an example. A close at t=0 arms the timer for t=10s. At t=3s the connection is started again and OnConnectionEstablished runs. At t=10s the callback fires. The base Reconnect sees a connected hub and returns, but ConnectionReconnect is still raised and the listener restarts. After the fix, OnConnectionEstablished disarms the timer at t=3s, so nothing fires at t=10s. A plain close with no recovery behaves as before: armed at t=0, fires at t=10s, raises the event.

Disarming the timer alone is not enough. The callback runs on a thread-pool thread. It may already be queued or running when the connection is established, and Change cannot recall it. So I also keep a volatile flag. OnConnectionEstablished sets it and OnConnectionClosed clears it, and the callback returns early, without the base call and without the event, while it is set. I considered using the hub connection state instead. It lives in the base class and the base Reconnect already consults it. It does not tell this class whether a restart was begun, though, and exposing more of the base is a wider change than the problem needs. The flag rests only on the hooks this class already overrides.

Edge cases. A fresh Connection has never been established, so the flag starts false. Calling Reconnect(null) directly on it still calls the base Reconnect and still raises ConnectionReconnect, as tests already expect. A second close clears the flag again and re-arms the timer, so the retry cycle after a real drop is unchanged. The case where the timer fires after Stop is left alone. The event is still raised there, as the doc comment says, and that sentence of the comment must now be qualified for the established case. OnConnectionReconnected stays empty. Whether the base also calls OnConnectionEstablished after an in-place reconnect still has to be checked. If it does not, the flag simply stays as it was before the reconnect.

A test should pin down that raising the established hook after a close, then calling Reconnect(null), leaves ConnectionReconnect unraised. A closed-only connection must still raise it, and so must a fresh one.

@@ -16,6 +16,9 @@
     public class Connection : ConnectionBase
     {
         Timer reconnectTimer;
+        // Set while the hub connection is up, so a retry armed by an earlier close does not
+        // restart a connection that has since come back.
+        volatile bool connectionEstablished;
 
         public Connection()
         {
@@ -38,10 +41,15 @@
         /// Timer callback. The base Reconnect does nothing unless ShouldReconnect is set and the
         /// hub connection is missing or Disconnected. It also hands Start to the thread pool, so
         /// ConnectionReconnect is raised whether or not a restart was begun, and usually before
-        /// that restart finishes.
+        /// that restart finishes. If the connection has been established again since the close
+        /// that armed the timer, the callback does nothing and ConnectionReconnect is not raised.
         /// </summary>
         public void Reconnect(Object stateInfo)
         {
+            if (connectionEstablished)
+            {
+                return;
+            }
             Reconnect();
             // we want to raise a re-connect event here so we can do a 'restart'
             if (ConnectionReconnect != null)
@@ -52,6 +60,7 @@
 
         protected override void OnConnectionClosed()
         {
+            connectionEstablished = false;
             // Arms the timer for a single call in 10,000 ms, with period Infinite. A second close
             // before it fires moves the due time instead of queuing another call. A close after
             // Stop still arms it, but Reconnect then finds ShouldReconnect false.
@@ -69,6 +78,9 @@
 
         protected override void OnConnectionEstablished()
         {
+            // The connection is back, so drop any retry still pending from an earlier close.
+            connectionEstablished = true;
+            reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
             if (ConnectionEstablished != null)
             {
                 ConnectionEstablished(this, null);
